When EditJS generates a bill for only part of a source row's quantity, the new detail row still carries the source row's full JE and BZJE. With SL 10 and JE 200, a row generated for 4 is stored with JE 200, and the header totals inherit the error. The amounts on generated rows should be in proportion to the quantity actually written, rounded to two decimals, for every gentype that writes rows. Rows taking the full quantity keep their amounts exactly, and a missing amount counts as zero. Quantities must come out as they do today.

The statement that fills FSENDMX takes its quantity from a parameter but copies JE and BZJE straight from the PFJRDMX row. SL arrives as @1 and SL_1 as @2, while the amounts belong to whatever quantity the source row holds. As long as the generated row takes the whole source quantity the two agree. As soon as it takes less, the row describes a small quantity at the price of the full one.

Taking less is the ordinary case here, not a rare one. Gentype 1 writes SL minus SL_1, gentype 2 writes SL minus SL_2 minus SL_3, and the later ones go lower still: 3, 4 and 7 cap the quantity by a stock figure, 5 uses SL_4 as it stands and 6 takes the smaller of SL_4 and SL_5. Any of them can produce a partial row, and none of them touches the amounts.

A source row with SL 10, SL_1 3, SL_2 4, SL_3 2, JE 200 and BZJE 250 shows it. Under gentype 2 the present code computes wcSl_2 as 4 and inserts SL 4, JE 200 and BZJE 250. With proportional amounts the same row gets JE 80 and BZJE 100. Under gentype 1 the quantity is 7, and the amounts become 140 and 175 where they are 200 and 250 today.

The error does not stay in the detail row. The header totals are recomputed from the generated rows afterwards, so the new bill as a whole is overstated by the same amount. If one source row is served by two partial bills, both carry the full JE, and the sum over the bills is twice what the source row says. Correcting the rows is enough for the totals, because they are only a sum.

The rule I want is that the amount follows the quantity: source amount times new quantity divided by source SL. I prefer this to multiplying DJ or CKJ by the quantity. The statement copies both of those columns, but nothing around it says that JE is DJ times SL or how BZJE is derived. Scaling the stored amount keeps whatever relation the source row has, including an amount that somebody adjusted by hand.

The scaling could be written inside the INSERT, since the source row is right there. I decide against it because the result of the division in SQL depends on the declared types of SL, JE and BZJE, which I would have to check, and an integer SL or a narrow scale can quietly lose digits. The zero check and the rounding would also be spelled out twice in the string. In C# everything is decimal, and the rule sits in one small method that can be read and tested by itself.

Doing it in C# means every insert call has to pass two more values, and there are nine such calls in the switch today. Repeating the amount calculation at each of them would be an invitation to miss one. So I let the switch do only what differs between gentypes, which is to settle the new quantity, and put one insert after it. SL_1 is wcSl_2 in all nine calls already, so nothing else varies between them.

The comparisons turn into Math.Min without changing a result. Where wcSl_2 is greater than kcsl the present code writes kcsl, otherwise wcSl_2, and that is exactly the smaller of the two; gentype 6 has the same shape with kcsl and sl_5, and gentype 7 with the integer kcsl_2, which widens to decimal. With wcSl_2 at 4 and SL_4 at 3, gentype 3 still writes SL 3 and SL_1 4, and JE 200 on SL 10 now becomes 60.

Gentypes 0, 8 and 9 insert nothing today and must go on inserting nothing. With a shared insert after the switch, a plain break would fall through to it, so these three continue with the next item instead. That is the one place where the new arrangement could cause a change in behaviour if done carelessly. I keep them as explicit labels so the intent stays visible.

The amounts have to be read before they can be scaled. The existing select text is built separately for the different gentypes, and rather than touch every variant I append BZJE where the FROM clause is attached, since that string is completed in one place for all of them. JE is, as far as I know, already part of each variant, and the insert statement itself proves that both columns exist in PFJRDMX. I convert the two values through GConvert.ToDecimal, which the class already applies to a dynamic DebtMoney, because I am not certain these columns come back as decimals.

A null amount needs a decision. Today a null JE is copied as null; I read it as 0, in the same way as SL, SL_1, SL_2 and SL_3 are read just above. The null checks on tempsp inside the switch go away, because they can never be false there: tempsp.SL has been read earlier in the same pass, so a missing row fails before the switch is reached. An item that is not on the bill therefore fails exactly where it does now.

Two inputs bypass the arithmetic. When the new quantity equals the source SL, the amount is returned untouched, so a fully taken row keeps its stored value even if it has more than two decimals. When the source SL is 0 there is nothing to divide by, and I return the amount as it is. A zero or negative quantity needs no special treatment, because rows whose SL is not positive are dropped before the totals are computed.

Everything else is rounded to two decimals, halves away from zero, which is the usual expectation for money. JE 100 on SL 3 gives 33.33 for one unit, so three bills of one unit add up to 99.99. Giving the last bill the remainder would mean looking up the amounts of every earlier linked bill, and I leave that out: a cent of rounding is a far smaller matter than a full amount on every partial row. Whether two decimals match the column definitions still has to be checked.

The controller calls EditJS and passes on its return value, and neither the signature nor the returned bill number changes. A test should pin the partial row with SL 4, JE 80 and BZJE 100, the full row whose amounts are unchanged, and the 33.33 rounding. It should also run each of gentypes 1 to 7 once and compare SL and SL_1 with today's values, and confirm that 0, 8 and 9 leave the detail table empty. Header JE and BZJE should then equal the sums of the rows.

@@ -5,7 +5,8 @@
  * overrides plug into it: they refuse bills whose JZ is '1', give a new bill a DJBH from
  * GetNewKey, and copy that DJBH onto added detail rows. EditJS reads the bill's DM1, fetches a
  * debt amount with GetDebtMoney and reserves an FSEND key. Inside one transaction it then inserts
- * the header and a detail row for each requested item, with quantities chosen by gentype, drops
+ * the header and a detail row for each requested item, with quantities chosen by gentype and JE
+ * and BZJE scaled to those quantities, drops
  * rows whose SL is not positive, and recomputes the header totals. The methods that change data
  * wrap their work in Logger and report the outcome through the shared Msg object.
  */
@@ -301,12 +302,12 @@
                 db.Sql(sql, FSENDBillNo, Grady.Utils.GDateTime.GetDate(), qddm, ckdm,
                     scqk, username, Grady.Utils.GDateTime.GetDateTime(), djbh).Execute();
 
-                // This statement is reused once per item, with @1 written to SL and @2 to SL_1;
-                // the other columns are copied from each PFJRDMX row that matches the product and
-                // both GG codes.
+                // This statement is reused once per item, with @1 written to SL, @2 to SL_1, @7 to
+                // JE and @8 to BZJE; the other columns are copied from each PFJRDMX row that
+                // matches the product and both GG codes.
                 sql = @"INSERT INTO FSENDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, CKJ, ZK, DJ, JE, BZJE, BZ)
                                       SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, ISNULL(@1,0) AS SL, 
-                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ, JE, BZJE, BZ
+                                      ISNULL(@2,0) AS SL_1, 0 AS SL_2, 0 AS SL_3, CKJ, ZK, DJ, @7 AS JE, @8 AS BZJE, BZ
                                       FROM PFJRDMX WHERE DJBH = @3 AND SPDM = @4 AND GG1DM = @5 AND GG2DM =@6";
 
                 // This runs after the header insert in the same transaction, so the new FSEND row,
@@ -382,7 +383,8 @@
                     // Parameters are bound by position: @0 djbh, @1 ckdm, which only the SPKCB
                     // subqueries use, and @2 to @4 the item's codes; ckdm is passed even when no
                     // subquery needs it.
-                    string wcSql = sl_3chazhi + " FROM PFJRDMX WHERE DJBH = @0 AND SPDM = @2 AND GG1DM = @3 AND GG2DM = @4";
+                    // BZJE is appended here once, for the select list of every gentype.
+                    string wcSql = sl_3chazhi + " ,BZJE FROM PFJRDMX WHERE DJBH = @0 AND SPDM = @2 AND GG1DM = @3 AND GG2DM = @4";
                     var tempsp = db.Sql(wcSql, djbh, ckdm, spdm, gg1dm, gg2dm).QuerySingle<dynamic>();
                     decimal wcSl_1 = 0;
                     decimal wcSl_2 = 0;
@@ -392,59 +394,49 @@
                     decimal sl_1 = tempsp.SL_1 != null ? tempsp.SL_1 : 0;
                     decimal sl_2 = tempsp.SL_2 != null ? tempsp.SL_2 : 0;
                     decimal sl_3 = tempsp.SL_3 != null ? tempsp.SL_3 : 0;
+                    // JE and BZJE of the source row, which belong to its full SL.
+                    decimal je = tempsp.JE != null ? GConvert.ToDecimal(tempsp.JE) : 0;
+                    decimal bzje = tempsp.BZJE != null ? GConvert.ToDecimal(tempsp.BZJE) : 0;
                     if (tempsp != null)
                     {
                         // Example: SL 10, SL_1 3, SL_2 4 and SL_3 2 give wcSl_1 7 and wcSl_2 4.
                         wcSl_1 = sl - sl_1;
                         wcSl_2 = sl - sl_2 - sl_3;
                     }
-                    // gentype picks the SL and SL_1 values for the insert. Gentypes 0, 8 and 9
-                    // insert nothing. Gentype 1 inserts wcSl_1 and wcSl_2, and 2 inserts wcSl_2
-                    // twice. The remaining cases cap SL by a stock figure and keep SL_1 at wcSl_2.
+                    // gentype picks newSl, the SL of the new row; SL_1 is always wcSl_2. Gentypes
+                    // 0, 8 and 9 insert nothing and go on to the next item. Gentype 1 takes wcSl_1
+                    // and 2 takes wcSl_2. The remaining cases work from SL_4, SL_5 or the stock.
+                    decimal newSl = 0;
                     switch (gentype)
                     {
                         case 0:
                         case 8:
-                            break;
+                        case 9:
+                            continue;
                         case 1:
-                            db.Sql(sql, FSENDBillNo, wcSl_1, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
+                            newSl = wcSl_1;
                             break;
                         case 2:
-                            db.Sql(sql, FSENDBillNo, wcSl_2, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
+                            newSl = wcSl_2;
                             break;
                         case 3:
                         case 4:
-                            if (tempsp != null)
-                            {
-                                kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
-                            }
+                            kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
                             // SL becomes the smaller of wcSl_2 and SL_4: with wcSl_2 4 and SL_4 3
                             // the row gets SL 3 and SL_1 4; with SL_4 6 it gets SL 4.
-                            if (wcSl_2 > kcsl)
-                                db.Sql(sql, FSENDBillNo, kcsl, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
-                            else
-                                db.Sql(sql, FSENDBillNo, wcSl_2, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
+                            newSl = Math.Min(wcSl_2, kcsl);
                             break;
                         case 5:
-                            if (tempsp != null)
-                            {
-                                kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
-                            }
+                            kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
                             // Gentype 5 uses SL_4 as SL without comparing it to wcSl_2.
-                            db.Sql(sql, FSENDBillNo, kcsl, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
+                            newSl = kcsl;
                             break;
                         case 6:
-                            if (tempsp != null)
-                            {
-                                kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
-                                sl_5 = tempsp.SL_5 != null ? tempsp.SL_5 : 0;
-                            }
+                            kcsl = tempsp.SL_4 != null ? tempsp.SL_4 : 0;
+                            sl_5 = tempsp.SL_5 != null ? tempsp.SL_5 : 0;
                             // SL becomes the smaller of SL_4 and SL_5, e.g. SL_4 5 and SL_5 2 give
                             // SL 2.
-                            if (kcsl > sl_5)
-                                db.Sql(sql, FSENDBillNo, sl_5, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
-                            else
-                                db.Sql(sql, FSENDBillNo, kcsl, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
+                            newSl = Math.Min(kcsl, sl_5);
                             break;
                         case 7:
                             // Stock for gentype 7 comes from fun_GetCommodityStocks for the
@@ -453,14 +445,12 @@
                             string stockSql = @"SELECT  ISNULL(SUM(SPKCB.SL - SPKCB.SL1), 0) SL FROM dbo.fun_GetCommodityStocks(@0, '000', @1, '1') SPKCB WHERE SPKCB.GG1DM = @2 AND SPKCB.GG2DM = @3";
                             int kcsl_2 = db.Sql(stockSql, ckdm, spdm, gg1dm, gg2dm).QuerySingle<int>();
                             //库存量
-                            if (wcSl_2 > kcsl_2)
-                                db.Sql(sql, FSENDBillNo, kcsl_2, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
-                            else
-                                db.Sql(sql, FSENDBillNo, wcSl_2, wcSl_2, djbh, spdm, gg1dm, gg2dm).Execute();
-                            break;
-                        case 9:
+                            newSl = Math.Min(wcSl_2, kcsl_2);
                             break;
                     }
+                    // The amounts follow the quantity really written, not the source row's SL.
+                    db.Sql(sql, FSENDBillNo, newSl, wcSl_2, djbh, spdm, gg1dm, gg2dm,
+                        GetShareAmount(je, sl, newSl), GetShareAmount(bzje, sl, newSl)).Execute();
                    
 
                 }
@@ -577,5 +567,20 @@
             DebtMoney = GConvert.ToDecimal(SCQK.DebtMoney);//当前欠款
             return DebtMoney;
         }
+
+        /// <summary>
+        /// 按数量比例折算金额
+        /// Scales an amount that belongs to sl down to newSl, rounded to two decimals. Example:
+        /// amount 200 with sl 10 and newSl 4 gives 80; amount 100 with sl 3 and newSl 1 gives
+        /// 33.33.
+        /// </summary>
+        private decimal GetShareAmount(decimal amount, decimal sl, decimal newSl)
+        {
+            // The full quantity keeps the stored amount unrounded, and an sl of 0 offers nothing
+            // to divide by.
+            if (sl == 0 || newSl == sl)
+                return amount;
+            return Math.Round(amount * newSl / sl, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
